Saving makes the user wait for work that may be thrown away. Save As, Save a Copy and the first save of an unnamed project capture the 3D view before the file dialog opens, so the dialog comes up late, and cancelling it wastes the capture. The same happens when the close prompt is answered with Yes, and when no project is open. The dialog should open at once, and the view should be captured only for a save that goes ahead, still before writing. If another project replaces the current one during the capture, nothing should be written.

The three save commands share one shape today: await PrepareThumbnailAsync, then call Save, SaveAs or SaveACopy. Everything that decides whether there will be a save at all sits inside those methods, behind the capture. That covers the check for a current project, the choice between saving in place and asking for a path, and the file dialog itself. The capture is therefore paid for unconditionally, and it is paid for at the moment when the user is waiting for a dialog to appear.

The close prompt repeats this order. On Yes it starts the capture, pushes a DispatcherFrame until the task finishes, and only then calls Save, which may turn into SaveAs and open a dialog. Cancelling that dialog returns false, so the user stays in the project, having waited for a thumbnail that nothing uses.

The existing comment gives the reason for capturing early: the thumbnail must show the model and not a blank viewer. That only requires the capture to come before the write. It does not require it to come before the question. The ordering I want is ask, capture, write, and the present methods cannot express it because asking and writing happen in one call.

I could move the await into SaveAs and SaveACopy and make the whole family asynchronous. That suits the commands but not the prompt. The main window takes the prompt's answer as a plain bool and goes on from it, so the prompt has to stay synchronous. It also treats a failed capture differently: its continuation runs whatever the outcome, and the save still goes ahead, while in the commands a failed await stops before the save. One shared asynchronous save would have to blur that difference or carry a switch for it.

Instead I split each save at the capture. PlanSave, PlanSaveAs and PlanSaveACopy do the checks and show the dialog, then hand back the remaining write as a delegate, or null when there is nothing to do. The commands pass that to CaptureThenWriteAsync, which returns straight away on null and otherwise awaits the capture and runs the write. The prompt calls PlanSave itself, returns false on null, and keeps its own way of waiting. Each side keeps its current treatment of a failed capture with respect to the write.

Take an unnamed project, where SourceInbPath is empty, and a user who picks Save and then cancels. Under the present lines there is one capture, then the dialog, then PickSavePath gives null and SaveAs returns false. Under the new lines the dialog comes first, the null path makes PlanSave return null, and PrepareThumbnailAsync is never called. If the user picks D:\jobs\ring.inb instead, there is still exactly one capture, and it still precedes SaveProjectAs with that path.

Now take a project whose SourceInbPath is already D:\jobs\ring.inb and which is not an unsaved template. Today that is one capture followed by SaveProject with no dialog, and it remains so. This case gains nothing, and it should not, because the thumbnail is really needed there. With ProjectContext.Current null, each command currently captures and then does nothing; afterwards it does nothing from the start.

Moving the capture behind the dialog opens a gap that does not exist now. Today SaveAs picks the path and writes without yielding in between. In the new order the window is live between the two, so the user could in principle choose a file for one project and have another one open by the time the write runs. Writing whatever is current would then put the second project into the first one's file. WriteFor closes this by remembering the context it was planned for and writing only if ProjectContext.Current is still the same object.

I apply that check to the in-place save as well. Today a plain save whose project is replaced during the capture goes on to save the replacement; afterwards it writes nothing. That is a small visible difference, but a save belongs to the project it was requested for, and the prompt then returns false, which is the answer that keeps the user where they are. The check relies on opening or creating a project installing a new context object, which is probably so but should be confirmed in ProjectContext.

In the prompt I also look at the task before pumping. If PrepareThumbnailAsync hands back a task that is already complete, there is nothing to wait for, yet the present code still creates a frame and relies on a continuation on the default scheduler to end it. With the IsCompleted check that round trip disappears, and an unfinished capture is waited for exactly as before. A faulted task counts as completed, so the write still follows, as it does now.

One timing difference remains in the commands. If the capture fails, the exception still leaves the async lambda and no write happens, but for Save As the user will already have chosen a path, whereas today the dialog would not have appeared. I accept that, since it is the price of asking first. It also remains to be checked by hand that a capture taken right after the file dialog closes shows the model, because the viewer may need to repaint at that moment.

Tests should pin down the order and the count of captures. A cancelled dialog and a missing project give zero captures and zero writes for all three commands. A chosen path gives one capture before one write to that path. For the prompt, Yes followed by a cancelled dialog returns false without a capture, and Yes with a failing capture still saves and returns true. Finally, replacing the current project while a capture is pending must leave the chosen file unwritten, both through a command and through the prompt.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -22,10 +23,11 @@
             var path = PickProjectFile(Owner);
             if (!string.IsNullOrEmpty(path) && ConfirmCloseCurrentProject()) OpenProjectFile(path);
         });
-        // The 3D view is captured first, so the project thumbnail shows the model and not a blank viewer.
-        public static ICommand SaveCommand { get; } = new RelayCommand(async () => { await ProjectFileService.Instance.PrepareThumbnailAsync(); Save(); });
-        public static ICommand SaveAsCommand { get; } = new RelayCommand(async () => { await ProjectFileService.Instance.PrepareThumbnailAsync(); SaveAs(); });
-        public static ICommand SaveACopyCommand { get; } = new RelayCommand(async () => { await ProjectFileService.Instance.PrepareThumbnailAsync(); SaveACopy(); });
+        // What a save has to ask comes first, so the dialog opens at once and a cancelled save captures nothing.
+        // The 3D view is captured next, before the write, so the project thumbnail shows the model and not a blank viewer.
+        public static ICommand SaveCommand { get; } = new RelayCommand(async () => await CaptureThenWriteAsync(PlanSave()));
+        public static ICommand SaveAsCommand { get; } = new RelayCommand(async () => await CaptureThenWriteAsync(PlanSaveAs()));
+        public static ICommand SaveACopyCommand { get; } = new RelayCommand(async () => await CaptureThenWriteAsync(PlanSaveACopy()));
         /// <summary>Closing leaves a fresh blank project open, as at start-up: the window always holds one.</summary>
         public static ICommand CloseCommand { get; } = new RelayCommand(() =>
         {
@@ -101,40 +103,51 @@
                 MessageButtons.YesNoCancel, MessageInfo.Question);
             if (r == MessageResult.Yes)
             {
-                // As the Save command does, the 3D view is captured first; the callers of the prompt
-                // go on synchronously, so the dispatcher runs here until the capture is done.
-                var frame = new DispatcherFrame();
-                ProjectFileService.Instance.PrepareThumbnailAsync()
-                    .ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
-                Dispatcher.PushFrame(frame);
-                return Save();
+                var write = PlanSave();
+                if (write == null) return false;
+                // As in the Save command, the 3D view is captured before the write; the callers of the prompt
+                // go on synchronously, so the dispatcher runs here until a capture still under way is done.
+                var capture = ProjectFileService.Instance.PrepareThumbnailAsync();
+                if (!capture.IsCompleted)
+                {
+                    var frame = new DispatcherFrame();
+                    capture.ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
+                    Dispatcher.PushFrame(frame);
+                }
+                return write();
             }
             return r == MessageResult.No;
         }
 
         public static bool PromptSaveBeforeExit() => ConfirmCloseCurrentProject();
 
-        private static bool Save()
+        /// <summary>
+        /// First half of a save: asks what has to be asked and gives back the write, to be run once the
+        /// 3D view is captured. Null when there is no project or the user backs out.
+        /// </summary>
+        private static Func<bool>? PlanSave()
         {
             var svc = ProjectFileService.Instance;
             var ctx = ProjectContext.Current;
-            if (ctx == null) return false;
-            if (string.IsNullOrEmpty(ctx.SourceInbPath) || svc.IsUnsavedTemplate) return SaveAs();
-            return Run(() => svc.SaveProject());
+            if (ctx == null) return null;
+            if (string.IsNullOrEmpty(ctx.SourceInbPath) || svc.IsUnsavedTemplate) return PlanSaveAs();
+            return WriteFor(ctx, () => svc.SaveProject());
         }
 
-        private static bool SaveAs()
+        private static Func<bool>? PlanSaveAs()
         {
-            if (ProjectContext.Current == null) return false;
+            var ctx = ProjectContext.Current;
+            if (ctx == null) return null;
             var path = PickSavePath("Lưu dự án thành", ProjectFileService.Instance.IsUnsavedTemplate);
-            return path != null && Run(() => ProjectFileService.Instance.SaveProjectAs(path));
+            return path == null ? null : WriteFor(ctx, () => ProjectFileService.Instance.SaveProjectAs(path));
         }
 
-        private static void SaveACopy()
+        private static Func<bool>? PlanSaveACopy()
         {
-            if (ProjectContext.Current == null) return;
+            var ctx = ProjectContext.Current;
+            if (ctx == null) return null;
             var path = PickSavePath("Lưu bản sao dự án", false);
-            if (path != null) Run(() => ProjectFileService.Instance.SaveACopy(path));
+            return path == null ? null : WriteFor(ctx, () => ProjectFileService.Instance.SaveACopy(path));
         }
 
         private static string? PickSavePath(string title, bool asTemplate)
@@ -147,6 +160,21 @@
                 FileName = string.IsNullOrEmpty(cur) ? "Dự án mới" : Path.GetFileNameWithoutExtension(cur),
             };
             return dlg.ShowDialog(Owner) == true ? dlg.FileName : null;
+        }
+
+        /// <summary>
+        /// The write of a planned save. The window stays live during the capture, so a project opened meanwhile
+        /// must not land in the file picked for this one: then nothing is written and the result is false.
+        /// </summary>
+        private static Func<bool> WriteFor(object project, Action write) =>
+            () => ReferenceEquals(ProjectContext.Current, project) && Run(write);
+
+        /// <summary>Second half of a save command: captures the 3D view and writes; nothing at all without a write.</summary>
+        private static async Task CaptureThenWriteAsync(Func<bool>? write)
+        {
+            if (write == null) return;
+            await ProjectFileService.Instance.PrepareThumbnailAsync();
+            write();
         }
 
         /// <summary>Runs a project operation; a failure is shown and logged and gives false.</summary>
